Code that sends the plotter a query has no direct way to get the answer. It must link its own block to ReceiveBlock, and a new link is first handed the last text received earlier, so an old answer can pass for the new one. Two queries running at once can also both take the same answer.

Callers should be able to send a command and asynchronously wait for the matching reply, with a timeout and cancellation. Disposing the channel must end any such wait. Existing sending, receiving and linking must keep working as they do now.

The channel today is two one-way pipes. Send ends by posting the command to _sendBlock, and whatever the plotter answers turns up at _receiveBlock with no relation to the command that caused it. Nothing in the class joins the two, so a caller who asks a question has to build the waiting part alone, and get several details right each time.

The first detail is the kind of block. _receiveBlock is a BroadcastBlock, and such a block keeps its newest message and offers it to every target that links later. That suits a monitor that stays linked for the life of the channel. It is a trap for someone who links just to catch one reply, because the first thing they are handed was received before they asked.

Take a caller that sends "?S\r" and accepts any text that starts with "S:". Suppose an earlier query left "S:0" as the newest message. Under the present lines a fresh link receives "S:0" immediately, and the caller believes the plotter is in state 0 even if it has changed since. With the new method, "S:0" is thrown away before the command is posted. If the plotter then sends "OK" followed by "S:1", the first is rejected by the caller's test and "S:1" is returned.

The order of the steps therefore matters. I link a private BufferBlock first, empty it, and only then send. Linking after the send would risk missing a quick answer, and linking without emptying would bring back the old text. TryReceiveAll fits better than taking a single item, since another text may arrive between the link and the send, and that one cannot answer a command that has not gone out either. A small gap remains: a text still travelling inside _receiveBlock at the moment of the send can reach the buffer afterwards. Nothing in the text itself marks its age, so the caller's test has to be as specific as the plotter's answers allow.

The second detail is overlap. A broadcast block gives every text to every target, so two callers waiting for the same kind of answer would both accept the first one, and the second answer would go to nobody. I considered a shared list of waiting requests in which each text goes to the oldest match. It allows more to happen at once, but the callers' tests would then run inside a shared receiving block, where one exception could stop replies for everybody. A SemaphoreSlim that lets one exchange through at a time is simpler, and the test runs in the caller's own asynchronous flow, so an exception from it surfaces in that caller's task. The plotter is a single device on one link, so taking turns costs little.

The timeout covers the whole call, including the wait for a turn. Say request A runs with 2000 milliseconds and gets no answer, and request B starts just after it with 500. B gives up after about 500 milliseconds with a TimeoutException, and its command is never posted because it never got its turn. I prefer that to a clock that starts only at the send, because the caller could then wait far longer than the number it passed. A value of -1 means no limit, which is what CancelAfter already takes it to mean. A value below -1 makes CancelAfter throw before anything goes out.

Three things can end a wait early: the timeout, the caller's token and disposal of the channel. All of them feed one linked token source, so the waiting code watches a single token. When it fires, I sort out the reason in one catch block. Disposal is checked first and gives an InvalidOperationException, then a cancelled caller token gives the usual cancellation exception, and what is left is the timeout. A token that is already cancelled stops the call at the semaphore, so no command is sent in that case.

Disposal needs a change of its own, because at present Dispose(bool) does nothing beyond setting _disposed. Without more, a caller waiting with no time limit would hang forever on a closed channel. I cancel a token source there, after the flag is set, so that the catch block finds the flag already true. I do this only when disposing is true, since the finalizer should not run other objects' callbacks. SerialChannel and TcpIPChannel both call base.Dispose(disposing), so they pick this up without changes. The summary that says the method only sets the flag becomes false and has to be reworded.

Nothing that exists changes its signature. ReceiveBlock stays the same broadcast block, and during an exchange it merely has one more target, which is unlinked before the next request gets its turn. ChannelMonitor links to ReceiveBlock and keeps receiving every text, including those that answer a request. The command goes through the ordinary Send, so PolarisDriver's link on SendBlock also gets to see it.

Two limits belong in the open. The test looks at each text as it was posted to ReceiveBlock, so a reply that a subclass posts in two pieces would match only if one piece is enough; whether the serial and TCP channels post whole replies still has to be checked. And a request on a channel that is not connected will normally time out, while its command stays in _sendBlock as the newest message and may still be taken by a writer that links later. That is how the send side already behaves, as the constructor comment describes, and I leave it alone.

All awaits use ConfigureAwait(false), so a caller that blocks on the task from a user interface thread does not deadlock on its own context. The price is that the caller's test may run on a pool thread, and so should not touch controls.

Tests need only a small subclass whose other methods are empty and which posts texts by hand. They should pin down that an old matching text is not returned, that a rejected text is skipped, and that two overlapping requests receive the first and second answer in turn. They should also check that a silent plotter gives TimeoutException, that cancelling gives a cancellation exception, that Dispose ends an unlimited wait with InvalidOperationException, and that a new request goes through after one has timed out, which shows that the turn is handed back.

@@ -1,20 +1,24 @@
 namespace Quaneren.Plotting.Channels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Threading.Tasks.Dataflow;
 
 	using Quaneren.Plotting.Info;
 
 	/// <summary>
 	/// Base class for a plotter link. Callers post outgoing commands to SendBlock, and subclasses
-	/// post incoming text to ReceiveBlock.
+	/// post incoming text to ReceiveBlock. SendAndReceiveAsync pairs a command with its reply.
 	/// </summary>
 	public abstract class ActiveChannel : IDisposable
 	{
 		private readonly int _id;
 		private readonly BroadcastBlock<string> _sendBlock;
 		private readonly BroadcastBlock<string> _receiveBlock;
+		private readonly SemaphoreSlim _requestGate;
+		private readonly CancellationTokenSource _disposeSource;
 		private readonly ChannelInfo _channelInfo;
 
 		public int Id { get { return _id; } }
@@ -24,6 +28,10 @@
 			get { return _sendBlock; }
 		}
 
+		/// <summary>
+		/// A new target is first handed the last text received before it was linked. Use
+		/// SendAndReceiveAsync to wait for the reply to a command.
+		/// </summary>
 		public IPropagatorBlock<string, string> ReceiveBlock
 		{
 			get { return _receiveBlock; }
@@ -41,6 +49,10 @@
 			// sent before Connect links a writer can therefore be replaced unsent.
 			_sendBlock = new BroadcastBlock<string>(x => x);
 			_receiveBlock = new BroadcastBlock<string>(x => x);
+			// Every target sees every received text, so only one request may wait at a time.
+			// Otherwise two requests could take the same reply.
+			_requestGate = new SemaphoreSlim(1, 1);
+			_disposeSource = new CancellationTokenSource();
 			// Ids count up from 1 in the order instances are created.
 			_id = _nextId++;
 		}
@@ -82,19 +94,90 @@
 			_sendBlock.Post(command);
 		}
 
+		/// <summary>
+		/// Sends a command and waits for its reply. Requests take turns, in addition to anything
+		/// sent through Send. Throws a TimeoutException if no reply arrives in time, and an
+		/// InvalidOperationException if the channel is disposed.
+		/// </summary>
+		/// <param name="command">Command to send.</param>
+		/// <param name="isReply">Tells whether a received text answers the command. Other texts are skipped.</param>
+		/// <param name="replyTimeout">Timeout in milliseconds, including the wait for earlier requests.
+		/// A value of -1 means infinite duration.</param>
+		/// <param name="cancelToken">Token to cancel the request.</param>
+		public async Task<string> SendAndReceiveAsync(string command, Predicate<string> isReply,
+			int replyTimeout, CancellationToken cancelToken)
+		{
+			using (var endSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, _disposeSource.Token))
+			{
+				endSource.CancelAfter(replyTimeout);
+				try
+				{
+					await _requestGate.WaitAsync(endSource.Token).ConfigureAwait(false);
+					try
+					{
+						return await ExchangeAsync(command, isReply, endSource.Token).ConfigureAwait(false);
+					}
+					finally
+					{
+						_requestGate.Release();
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					if (_disposed)
+					{
+						throw new InvalidOperationException("The channel has been disposed.");
+					}
+
+					cancelToken.ThrowIfCancellationRequested();
+					throw new TimeoutException("The plotter did not reply in time.");
+				}
+			}
+		}
+
+		private async Task<string> ExchangeAsync(string command, Predicate<string> isReply, CancellationToken endToken)
+		{
+			var incoming = new BufferBlock<string>();
+			// Link before sending, so that a quick reply is not missed.
+			using (_receiveBlock.LinkTo(incoming))
+			{
+				// Text received before the command is sent cannot be its reply.
+				IList<string> earlierTexts;
+				incoming.TryReceiveAll(out earlierTexts);
+
+				Send(command);
+
+				string text;
+				do
+				{
+					text = await incoming.ReceiveAsync(endToken).ConfigureAwait(false);
+				}
+				while (!isReply(text));
+
+				return text;
+			}
+		}
+
 		#region IDisposible
 		private bool _disposed;
 
 		public bool IsDisposed { get { return _disposed; } }
 
 		/// <summary>
-		/// Only sets the flag. Subclasses release their own resources first and then call this.
+		/// Sets the flag and ends requests that still wait for a reply. Subclasses release their
+		/// own resources first and then call this.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!this._disposed)
 			{
 				this._disposed = true;
+
+				// The finalizer must not run the callbacks of other objects.
+				if (disposing)
+				{
+					_disposeSource.Cancel();
+				}
 			}
 		}
 
